A component taken out of a TDialog with RemoveComponents can still move that dialog's gamepad focus, and if it held the focus when it was removed, it keeps it. Gamepad input can then end up at a control the dialog no longer contains. Once removed, a component should have no hold on the dialog's focus. Removing other components must leave the current focus alone.

RemoveComponents copies _Components into a list, removes the first occurrence of each listed component, and stores the result back as an array. It does nothing else. The header comment says that Awake and AddComponents hook each component's focus request, so membership of the dialog consists of an array entry and a subscription on EvSelectNextComponent. Removal undoes only the array entry. It also ignores m_COSelectedDialogComponent, which may still point at the component that has just left.

Take _Components as [A, B, C] with B focused, and a call that removes [B]. Under the present lines the array becomes [A, C], but B still has GamePadSetFocus subscribed and m_COSelectedDialogComponent is still B. Under the new lines the array is also [A, C], B loses its subscription, and GamePadSetFocus(null) runs, so the dialog holds no focus. If B is added back later, it starts with one subscription instead of collecting a second.

I put the cleanup in RemoveComponents because that is where a component leaves, and callers should not have to know about the hook. Unsubscribing happens only when List.Remove returns true, so a component that belongs to another dialog or is already gone is left untouched. For the focus, the simpler test would be to clear it whenever the focused component is absent from the new array. However, GamePadSetFocus is public, so a caller may focus something that was never in _Components, and an unrelated removal would then drop that focus. I therefore record whether the focused component was among those actually removed, and clear the focus only in that case.

Duplicates need care, because each call still removes only the first occurrence per listed entry. With [A, B, B] and B focused, removing [B] leaves [A, B]. One subscription goes with the one removed entry, and the Contains check keeps the focus on B because B is still a member. A null entry in the array can be removed today without an exception, so I keep a null check before unsubscribing. In Unity that check also skips a destroyed component, which probably does no harm, since such a component should raise no more focus requests. I clear the focus after _Components is assigned, so anything that reacts to losing the selection already sees the updated array.

The header comment describes only how hooks are added, so it should mention removal as well. The change callers can notice is that removing the focused component now leaves the dialog without focus; I do not pick a successor, because the dialog cannot tell which control should come next. A test should pin down four cases: removing the focused component, removing an unfocused one while the focus stays put, removing one of two duplicate entries, and a removed component raising EvSelectNextComponent without changing the dialog's focus.

@@ -5,7 +5,8 @@
  * walk _Components in array order; a component with _LockInput ends the walk once it handles the
  * event. Components report presses back through the ButtonPressed callback, which subclasses
  * override to act by button name. Awake hooks the transition's end events and each component's
- * focus request, and AddComponents gives components added later the same focus hook.
+ * focus request, AddComponents gives components added later the same focus hook, and
+ * RemoveComponents takes away that hook together with any gamepad focus still held.
  */
 using UnityEngine;
 using System;
@@ -415,21 +416,38 @@
 		_Components = aComponentList.ToArray();
 	}
 	
+	/// <summary>
+	/// Takes components out of the dialog and releases their focus hook. Gamepad focus is cleared
+	/// when the focused component is removed.
+	/// </summary>
 	public void RemoveComponents(TDialogComponent[] remComponents)
 	{
 		List<TDialogComponent> aComponentList = new List<TDialogComponent>(_Components);
+		bool	bFocusRemoved = false;
 		
 		for(int i = 0; i < remComponents.Length; i++)
 		{
+			TDialogComponent coRemoved = remComponents[i];
+			
 			// Each listed entry removes only its first occurrence; entries not present are
-			// skipped.
-			if(aComponentList.Contains(remComponents[i]))
-			{
-				aComponentList.Remove(remComponents[i]);
-			}
+			// skipped and keep their hooks.
+			if(!aComponentList.Remove(coRemoved))
+				continue;
+			
+			// One hook goes with each removed entry, so a remaining duplicate stays hooked.
+			if(coRemoved != null)
+				coRemoved.EvSelectNextComponent -= GamePadSetFocus;
+			
+			if(coRemoved == m_COSelectedDialogComponent)
+				bFocusRemoved = true;
 		}
 		
 		_Components = aComponentList.ToArray();
+		
+		// Focus set on a component outside _Components is left alone, and so is focus on a
+		// component that still has another entry.
+		if(bFocusRemoved && !aComponentList.Contains(m_COSelectedDialogComponent))
+			GamePadSetFocus(null);
 	}
 
 	[ContextMenu("Set Components")]
